A preview page reports its physical size and its printable rectangle, both in hundredths of an inch. It does not report the margins themselves. Anyone who wants the left, right, top and bottom margin of a previewed page, for example to show them or to compare them with the page settings, has to subtract the rectangle from the page size by hand and deal with odd printer values. The page info should expose its margins directly, in the usual framework margins type and the same units, once the page has been printed. Before that point it should report nothing.

The class holds two pieces of geometry about a page. `marginBounds` is a rectangle in hundredths of an inch, set in the constructor. `physicalSize` is the page size in the same units, and it stays empty until `InitializePreviewPageInfo` runs when the print run ends. `MarginBounds` is documented as relative to the upper-left corner of the page. The four margins therefore follow directly from these two values, but nothing computes them. Left and top are the rectangle's location. Right and bottom are what is left of the physical size past the rectangle's right and bottom edges.

I want to add a read-only `Margins` property. The natural type is `System.Drawing.Printing.Margins`. It is what `PageSettings.Margins` and `PrintDocument` already use, its values are in hundredths of an inch, and so it needs no unit conversion. A user who already knows the printing API will know how to read it. I also thought about four separate int properties. That would add four public members for one concept, and it would not match what the rest of the printing stack hands around.

Timing is the part that needs care. The page info is built with only a page number and margin bounds. The physical size arrives later, once per page, in `InitializePreviewPageInfo`. If I computed margins in the constructor, right and bottom would come out as minus the rectangle's right and bottom edges. That is wrong, and the `Margins` constructor throws `ArgumentException` on negative values anyway. So the margins can only be known after initialization. I will compute them at that point and keep them in a new `margins` field. This matches the way `image` and `physicalSize` behave. Before initialization the field is null, the property returns null, and this mirrors `Image` returning null until the same moment. I will update the member-variable comment, which already says that the image and physical size stay unset until initialization, so that it covers the margins too.

I could instead compute the margins lazily inside the getter from the two fields. That works, but the getter would then need its own "not yet initialized" test against an empty size. The one place where the values become valid would be separated from the place where the derived value is made. Computing inside `InitializePreviewPageInfo` keeps everything that depends on `physicalSize` in the method that sets it. The calculation itself goes into a private static helper, `CalculateMargins`, that takes the size and the rectangle. It depends only on its arguments and can be reasoned about alone.

`Margins` is a mutable reference type, and every property on this class is read-only. If I handed out the stored instance, a caller could change `Left` on it and silently change what every other caller sees. The getter therefore returns a clone, using `Margins.Clone()` and a cast. The clone costs almost nothing, and it keeps the class's read-only contract.

In the helper, an empty physical size means there is nothing meaningful to report, so it returns null. `Size.IsEmpty` is true only when both dimensions are zero, and that is exactly the state the field has before initialization. Otherwise left is `marginBounds.Left`, top is `marginBounds.Top`, right is `physicalSize.Width - marginBounds.Right` and bottom is `physicalSize.Height - marginBounds.Bottom`. Each value is clamped at zero with `Math.Max`. Some printer drivers report a printable rectangle that pokes slightly past the sheet or starts at a small negative offset. Without the clamp, such a page would make the `Margins` constructor throw in the middle of finishing a print run. A reported margin of zero is the honest reading of "no margin on that side". I also have to remember that the `Margins` constructor takes its arguments in the order left, right, top, bottom, not the left, top, right, bottom order of a rectangle.

`Math` needs `using System;`, which the file does not have yet, so that is one small addition at the top. For the margins type I will write the full name `System.Drawing.Printing.Margins` instead of adding a using for `System.Drawing.Printing`. This code sits inside a namespace that is itself called `Printing`, and there could be a same-named type somewhere in the enclosing namespaces. Type lookup checks those enclosing namespaces before the file's using directives, so a bare `Margins` could resolve to the wrong thing. The fully qualified name removes that risk.

Here is a concrete case. A portrait letter page is initialized with a physical size of 850 by 1100, and its margin bounds are (100, 100, 650, 900). Right now a caller gets only those two values and has to work the rest out. With the new property, it gets Left 100, Top 100, Right 850 − 750 = 100 and Bottom 1100 − 1000 = 100. A landscape page of 1100 by 850 with bounds (100, 100, 900, 650) also gives right 1100 − 1000 = 100 and bottom 850 − 750 = 100. For a driver quirk such as bounds (−3, 0, 856, 1100) on an 850 by 1100 page, the new code gives left 0, top 0, right 0 and bottom 0, where the raw subtraction would have given −3 on both the left and the right. Before `InitializePreviewPageInfo` runs, the property returns null for every page.

Dispose does not need to change. The margins object holds no unmanaged resources. After disposal `Image` becomes null, but the margins are plain numbers describing a page that was printed. Leaving them readable does no harm, and it matches `PhysicalSize` and `MarginBounds`, which also stay readable after disposal.

Existing callers are unaffected. They read `PhysicalSize`, `MarginBounds`, `PageNumber` and `Image`, and none of these change. The page elements use the margin bounds to place the printable area, and the thumbnail and preview control compare `PageNumber`. The constructor signature stays as it is, so the collection that creates pages still compiles. `InitializePreviewPageInfo` keeps its signature and adds only one assignment after the existing two. Its callers do not have to do anything new.

For documentation, the class remarks will mention that the margins are available once the page is printed. The `MarginBounds` summary will gain a short remark pointing to `Margins` for the per-side values, so the two properties explain each other. The new property's summary will state the units, the null-before-printing behaviour and the fact that each call returns a copy.

A test should cover the letter example above for both orientations. It should check that `Margins` is null on a freshly constructed page. It should check that changing the returned object's `Left` does not affect the next read. It should also give bounds that overshoot the physical size and check that every side comes back as zero and no exception is thrown during initialization.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -12,6 +13,8 @@
 	/// Image of the page, page number of the preview page, physical size in 
 	/// hundredths of an inch, and the size of the rectangle of the printable area 
 	/// on the physical page, also in hundredths of an inch.</para>
+	/// <para class="body">Once the page has been printed, the margins on each side of the
+	/// page are also available, calculated from the physical size and the printable area.</para>
 	/// </remarks>
 	public class UltraPreviewPageInfo : SubObjectBase
 	{
@@ -19,8 +22,8 @@
         #region Member Variables
 
         /// <summary>
-        /// The page owns this image. It stays null, and physicalSize stays empty, until
-        /// InitializePreviewPageInfo runs after printing ends.
+        /// The page owns this image. It stays null, physicalSize stays empty, and margins
+        /// stays null, until InitializePreviewPageInfo runs after printing ends.
         /// </summary>
         private Image image;
 		private	int pageNumber;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private Size physicalSize;
 		private Rectangle marginBounds;
+		/// <summary>
+		/// Margins on each side of the page in hundredths of an inch, derived from physicalSize
+		/// and marginBounds when the page is initialized.
+		/// </summary>
+		private System.Drawing.Printing.Margins margins;
         #endregion Member Variables // Member Variables
 
         #region Constructor
@@ -79,6 +87,10 @@
 		/// Returns the size and location of the printable area of the page in hundredths of an inch. The area 
 		/// is relative to the upper-left corner of the page, specified by PhysicalSize.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">To get the width of the margin on each side of the page, use the
+		/// <see cref="Margins"/> property.</para>
+		/// </remarks>
 		public Rectangle MarginBounds
 		{
 			get
@@ -88,6 +100,31 @@
 		}
 
 		#endregion //MarginBounds
+
+		#region Margins
+
+		/// <summary>
+		/// Returns the left, right, top and bottom margins of the page in hundredths of an inch.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The margins are calculated from the <see cref="PhysicalSize"/> and the
+		/// <see cref="MarginBounds"/> of the page. A side where the printable area reaches or extends
+		/// past the edge of the page has a margin of 0.</para>
+		/// <para class="body">Returns null until the page has been printed. Each call returns a new
+		/// instance, so changing the returned object does not affect the page.</para>
+		/// </remarks>
+		public System.Drawing.Printing.Margins Margins
+		{
+			get
+			{
+				if ( this.margins == null )
+					return null;
+
+				return (System.Drawing.Printing.Margins)this.margins.Clone();
+			}
+		}
+
+		#endregion //Margins
 		
 		#region PageNumber
 
@@ -116,6 +153,24 @@
 		{
 			this.image = image;
 			this.physicalSize = physicalSize;
+			this.margins = CalculateMargins( physicalSize, this.marginBounds );
+		}
+
+		/// <summary>
+		/// Calculates the margins on each side of a page from its physical size and printable area.
+		/// Returns null when the physical size is empty. Negative values are clamped to 0.
+		/// </summary>
+		private static System.Drawing.Printing.Margins CalculateMargins( Size physicalSize, Rectangle marginBounds )
+		{
+			if ( physicalSize.IsEmpty )
+				return null;
+
+			int left	= Math.Max( 0, marginBounds.Left );
+			int top		= Math.Max( 0, marginBounds.Top );
+			int right	= Math.Max( 0, physicalSize.Width - marginBounds.Right );
+			int bottom	= Math.Max( 0, physicalSize.Height - marginBounds.Bottom );
+
+			return new System.Drawing.Printing.Margins( left, right, top, bottom );
 		}
 
         /// <summary>
